When several batches of receipts or advances are marked as collected one after another, the concept has to be typed from scratch each time, because the payment dialog always opens with an empty concept and no trace of earlier ones. Retyping is slow and lets the same payment end up written in slightly different ways. The dialog should offer the last ten concepts accepted since the program started, newest first and without repeats that differ only in case. The concept must still open empty and accept any free text, which is never completed automatically. Nothing needs to be saved between runs.

The concept is a plain TextEdit, created with no history behind it. When Aceptar is clicked, its text is trimmed, handed to AlAceptar together with the date, and then the dialog closes with OK. Nothing in the handler keeps the concept after that. Both places in the program that open this dialog, one for receipts and one for advances, build a new CobradoForm for it, so whatever the user typed last time goes away with the previous instance.

That matters because a concept is likely to repeat across batches, for instance when one bank transfer covers several selections. Free typing invites small differences, and two spellings of one payment are harder to match up later. The date already has a useful starting value, today, while the concept gives no help at all. I want to offer the earlier concepts without deciding for the user which one applies.

A ComboBoxEdit fits this well. It lives in DevExpress.XtraEditors, the namespace the form already imports, and it keeps an editable text box with a dropdown beside it. It can take the same location, size and tab position, so the layout does not move. The field's name carries the control type as a prefix, like the others here, so I rename it to comboBoxEditConcepto rather than leave a combo box called textEdit. The field is private, so no caller can depend on the old name.

The list has to outlive one dialog, so it belongs in a private static field of the form. Passing it in through Ini would force both callers to keep and supply it, and would spread one dialog's convenience over two screens. Writing it to disk or to settings would bring a stored format and questions about whose history it is, which is more than this need justifies. Keeping it for the life of the process is enough for consecutive batches. The consequence is that receipts and advances share one list, which I accept, since a payment concept reads the same in both cases.

I do not prefill the last concept. Today a blank or whitespace-only concept stops Aceptar with the warning "Falta el concepto del cobro", and that check is a useful guard against confirming without thinking. If the box opened with the previous text, a quick click would mark new records with an old concept. So the box still opens empty, and picking a recent concept is a deliberate act.

For the same reason I turn AutoComplete off on the combo box. With completion on, typing "Transferencia" after an earlier "Transferencia mayo" could extend the text to the older entry, and Aceptar would then pass on something the user did not mean. With it off, what is typed is what gets handed over, apart from the trimming that already happens.

The order inside Aceptar matters. The concept is remembered only after the blank check and after AlAceptar returns. If a listener throws, the line that remembers it is never reached, so a concept whose payment failed to be handed over does not enter the list. Cancelling does not touch the list either, because only the Aceptar handler calls RecordarConcepto. I store the trimmed value, the very string the listeners receive, so leading or trailing spaces cannot create near duplicates.

Take a user who accepts " Transferencia mayo " and later opens the dialog again. Under the present lines AlAceptar gets "Transferencia mayo" and the next dialog has only an empty box. Under the new lines AlAceptar gets the same string, and the next dialog has an empty box whose dropdown holds "Transferencia mayo". If the user then accepts "Efectivo" and after that types "transferencia MAYO", the list becomes "transferencia MAYO" followed by "Efectivo". The older spelling is removed, because the comparison ignores case, and the newest one takes first place.

The limit is ten. Each accepted concept adds at most one entry, so removing a single item from the end whenever the count goes above the limit is enough. An eleventh distinct concept pushes out the oldest, while accepting one already in the list only moves it up and drops nothing else. The static list needs no locking as long as the dialogs are used from the user interface thread, which is probably always the case for a form like this.

A test should pin down that a fresh dialog opens with an empty concept even when earlier ones exist, that the newest comes first, that a repeat in different case leaves a single entry with the latest spelling, and that eleven distinct concepts leave ten. It should also check that a blank concept and a listener that throws add nothing. Since the list is static, such tests share state and must allow for what earlier ones left behind. By hand, I would check that typing the beginning of a recent concept leaves the text exactly as typed.

@@ -1,9 +1,11 @@
 /*
  * Dialog for the concept and date of a payment. The date starts at today, and Ini puts the record
  * count in a label. Aceptar checks the concept, raises AlAceptar with the trimmed concept and the
- * date, and closes with OK.
+ * date, and closes with OK. The concepts accepted since the program started are offered in the
+ * dropdown of the concept box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,11 +21,22 @@
     /// </summary>
     public class CobradoForm : BaseForm
     {
+        private const int MaxConceptosRecientes = 10;
+
+        // Accepted concepts, newest first. Static because every payment opens a new form; it is
+        // kept only while the program runs.
+        private static readonly List<string> ConceptosRecientes = new List<string>();
+
         public event Action<string, DateTime> AlAceptar;
 
         public CobradoForm() : base(DvxFormTipoEn.Nada)
         {
             InitializeComponent();
+            // The recent concepts are only offered; the box itself starts empty.
+            foreach (string concepto in ConceptosRecientes)
+            {
+                comboBoxEditConcepto.Properties.Items.Add(concepto);
+            }
             // The date defaults to today, so the user only needs to change it for a different day.
             dateEditFecha.DateTime = DateTime.Today;
         }
@@ -39,15 +52,32 @@
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only concept shows a warning and keeps the dialog open.
-            if (string.IsNullOrWhiteSpace(textEditConcepto.Text))
+            if (string.IsNullOrWhiteSpace(comboBoxEditConcepto.Text))
             {
                 XtraMessageBox.Show(this, "Falta el concepto del cobro", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            string concepto = comboBoxEditConcepto.Text.Trim();
             // The date is passed without its time part, so 14:30 on a given day becomes midnight
             // of that day. Listeners run before the form closes.
-            AlAceptar?.Invoke(textEditConcepto.Text.Trim(), dateEditFecha.DateTime.Date);
+            AlAceptar?.Invoke(concepto, dateEditFecha.DateTime.Date);
+            // Only reached when no listener has thrown.
+            RecordarConcepto(concepto);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts _Concepto first among the recent ones. A repeat, whatever its case, moves up with
+        /// its latest spelling, and the oldest one drops out past the limit.
+        /// </summary>
+        private static void RecordarConcepto(string _Concepto)
+        {
+            ConceptosRecientes.RemoveAll(c => string.Equals(c, _Concepto, StringComparison.CurrentCultureIgnoreCase));
+            ConceptosRecientes.Insert(0, _Concepto);
+            if (ConceptosRecientes.Count > MaxConceptosRecientes)
+            {
+                ConceptosRecientes.RemoveAt(ConceptosRecientes.Count - 1);
+            }
         }
 
         private void simpleButtonCancelar_Click(object sender, EventArgs e) { DialogResult = DialogResult.Cancel; }
@@ -65,7 +95,7 @@
         {
             labelControlCantidad = new LabelControl();
             labelControlConcepto = new LabelControl();
-            textEditConcepto = new TextEdit();
+            comboBoxEditConcepto = new ComboBoxEdit();
             labelControlFecha = new LabelControl();
             dateEditFecha = new DateEdit();
             simpleButtonAceptar = new SimpleButton();
@@ -84,12 +114,13 @@
             labelControlConcepto.Name = "labelControlConcepto";
             labelControlConcepto.Text = "Concepto";
             // 
-            // textEditConcepto
+            // comboBoxEditConcepto
             // 
-            textEditConcepto.Location = new System.Drawing.Point(90, 38);
-            textEditConcepto.Name = "textEditConcepto";
-            textEditConcepto.Size = new System.Drawing.Size(260, 20);
-            textEditConcepto.TabIndex = 0;
+            comboBoxEditConcepto.Location = new System.Drawing.Point(90, 38);
+            comboBoxEditConcepto.Name = "comboBoxEditConcepto";
+            comboBoxEditConcepto.Properties.AutoComplete = false;
+            comboBoxEditConcepto.Size = new System.Drawing.Size(260, 20);
+            comboBoxEditConcepto.TabIndex = 0;
             // 
             // labelControlFecha
             // 
@@ -129,7 +160,7 @@
             ClientSize = new System.Drawing.Size(364, 131);
             Controls.Add(labelControlCantidad);
             Controls.Add(labelControlConcepto);
-            Controls.Add(textEditConcepto);
+            Controls.Add(comboBoxEditConcepto);
             Controls.Add(labelControlFecha);
             Controls.Add(dateEditFecha);
             Controls.Add(simpleButtonAceptar);
@@ -143,7 +174,7 @@
         private IContainer components = null;
         private LabelControl labelControlCantidad;
         private LabelControl labelControlConcepto;
-        private TextEdit textEditConcepto;
+        private ComboBoxEdit comboBoxEditConcepto;
         private LabelControl labelControlFecha;
         private DateEdit dateEditFecha;
         private SimpleButton simpleButtonAceptar;
